The library example writes the JSON tree with Serialize and prints only how many bytes that takes. It never reads those bytes back, so it does not show that a saved tree loads again unchanged. The example should also read the serialized tree back, show what comes out and whether it matches the original. It should also show that the loaded copy is independent of the original tree.

Right now the JSON part of `Run` builds the tree and prints its `ToString` and `ToJSON` forms. It then passes the tree to `Bytes`, which writes it through a `BinaryWriter` into a `MemoryStream` and returns `stream.Length`. After that it shows a missing key reading as null and removes "shop". That covers half of the binary format. A reader learns that Serialize produces output of some size, but the part a save system depends on is never exercised: getting the same tree back. The byte count is also the only thing the test checks about serialization, so the example cannot show that this is a real round trip.

SimpleJSON already has the reading half. `JSONNode.Deserialize` takes a `BinaryReader`, and it lives in the same library whose `Serialize` the file already calls. So I need no new import, and I don't need to rebuild anything by hand from the `ToString` text. I'll add a public helper `Reload` next to `Bytes` that writes the node, flushes the writer, rewinds the stream to position 0 and deserializes. Rewinding is the important step: without it the reader starts at the end of what was just written. I could have changed `Bytes` to return the stream, but `Bytes` is called with a fixed expectation of 73, so its signature and result stay as they are. The new helper is separate.

In `Run`, right after the Serialize line, I'll reload the tree and print the copy. I'll then print whether `copy.ToString()` equals `tree.ToString()`, plus `Bytes(copy)`, so a reader can see the copy serializes to the same size. For the tree `Tree()` builds, the current output goes from "JSON Serialize: … bytes" straight to "Missing key reads as null". With the change it continues with "JSON Deserialize: " and the same text as the ToString line, then "Round trip matches: True". The byte count after it should equal the first one if the format is lossless.

The copy should be independent, and the example already has a natural place to show it. After `tree.Remove("shop")`, I'll print whether `copy["shop"]` is still non-null, along with `copy.Count`. This works because of the behaviour printed just above it: a missing key on a `JSONClass` compares equal to null. So the check reads True for the copy, while the tree's key count has dropped. The tree itself is printed and removed from exactly as before, so every earlier line of output keeps its text and order, and `Bytes(tree)` still reports the same size.

One edge case is the lazily created "settings" entry. It only becomes real once a key is assigned under it, and it probably is real by the time the tree is returned. The equality line will show that directly. A test should pin down three things: `Library.Reload(Library.Tree()).ToString()` equals the original's `ToString()`; `Library.Bytes` of the reloaded copy is also 73; and removing a key from the original leaves the copy's key count unchanged.

@@ -18,10 +18,14 @@
 		Console.WriteLine("JSON ToString: " + tree);
 		Console.WriteLine("JSON ToJSON:\n" + tree.ToJSON(0));
 		Console.WriteLine("JSON Serialize: " + Bytes(tree) + " bytes");
+		JSONNode copy = Reload(tree);
+		Console.WriteLine("JSON Deserialize: " + copy);
+		Console.WriteLine("Round trip matches: " + (copy.ToString() == tree.ToString()) + ", " + Bytes(copy) + " bytes again");
 		JSONNode missing = tree["missing"];
 		Console.WriteLine("Missing key reads as null: " + (missing == null) + ", keys still " + tree.Count);
 		tree.Remove("shop");
 		Console.WriteLine("Remove \"shop\": keys now " + tree.Count);
+		Console.WriteLine("Reloaded copy keeps \"shop\": " + (copy["shop"] != null) + ", keys " + copy.Count);
 
 		Console.WriteLine("GetArrayString: " + DebugUtils.GetArrayString("lives ", new[] { 30, 29, 28 }));
 		Console.WriteLine("GetArrayString: " + DebugUtils.GetArrayString("skins: ", new List<string> { "green", "red" }, ", "));
@@ -62,6 +66,18 @@
 	}
 
 	/// <summary>
+	/// The node written with Serialize and read back with Deserialize, as a save file would be.
+	/// </summary>
+	public static JSONNode Reload(JSONNode node) {
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		node.Serialize(writer);
+		writer.Flush();
+		stream.Position = 0;
+		return JSONNode.Deserialize(new BinaryReader(stream));
+	}
+
+	/// <summary>
 	/// Frames for that long with a new Updater of that period; the number of its calls.
 	/// </summary>
 	public static int Updates(float period, float seconds) {
